The progress window has a close button in its title bar, and clicking it during a running operation destroys the window. The caller is never told that the user wanted to stop, and the next attempt to show the same instance fails. Closing the window, by the button or Alt+F4, should instead count as a request to cancel when cancelling is enabled, and do nothing when it is not. The window should stay up until the caller ends it, and its title should show that cancelling is under way. Closing it from code must keep working as today.

The form is meant to be reusable: the header says that Begin shows it and End only hides it, so one instance can be shown again later. The caller keeps working while it is up. That holds only as long as nobody touches the close button that a tool window carries in its title bar. A modeless Windows Forms window that the user closes is disposed, and nothing in Begin, End or CheckForCancel takes that into account.

Two things go wrong from there. The user who clicks the button almost certainly means "stop this", yet CheckForCancel only returns what viewProgress.CheckForCancel() says, so the intent is probably lost. Besides that, the instance is now dead: the next Begin calls this.Show() on a disposed form, which throws ObjectDisposedException. A gesture the window itself offers thus breaks the contract stated at the top of the file.

I want the close gesture to feed the cancel mechanism the interface already has, so callers that poll CheckForCancel need no new code. The form has to remember two facts: whether the caller has enabled cancelling, and whether the user has asked for it. EnableCancel already receives the first, so it stores bEnable and then returns the view's result as before. The second becomes a flag set from the window message. I start with cancelling off, which means a caller that never calls EnableCancel gets no cancel from the title bar. Whether the view starts out the same way still has to be checked, but off is the safer assumption.

The obvious hook is OnFormClosing with a test for CloseReason.UserClosing, and I decide against it. Form.Close() called from code reports that same reason, so an owner that disposes of the window by closing it would suddenly find it refusing to go away. The title bar button, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc and looking for the system command separates the user from the program exactly, and a programmatic close or an application shutdown takes the route it takes now.

Removing the control box would also prevent the accidental disposal through the button, though not through Alt+F4, and be shorter. It would leave the user without the gesture, though, and would not tell the caller anything. Making the button mean cancel is the more useful result for little more code.

The low four bits of the system command's wParam are used internally by Windows, so the comparison has to mask with 0xFFF0. A value of 0xF060 and one of 0xF063 both count as SC_CLOSE that way. I read the parameter with ToInt64 so that it cannot overflow in a 64-bit process. Once matched, the message is not handed to the base class whether or not cancelling is enabled, because handing it on is what destroys the form. The cost is that a caller which forgets End leaves a window the user cannot dismiss, whether cancelling is on or off; I accept that, since End is already documented as the caller's duty.

In CheckForCancel the order matters. The caller works on while the window is visible, probably on the same thread, so the click can only be processed when something pumps messages, and the view's own check is a likely place for that. I therefore call the view first, keep its answer, and only then look at the form's flag. Putting the flag first in a short-circuiting expression would skip the view's call once a request is pending, and reading it early could miss a click by one round.

Take a caller that runs EnableCancel(true), Begin, and then polls. The user clicks the close button before the third poll. Today the form is disposed at that moment, the poll gives whatever the view reports, and a later Begin throws. With the new code the title goes from "Progress" to "Progress - cancelling", the poll returns true even if the view says false, End hides the form and puts "Progress" back, and the next Begin shows it with no request pending. With EnableCancel(false) the same click changes nothing, and the poll returns just the view's answer.

A request needs a clear lifetime. It stays set until the next Begin on a hidden form, so several layers of a caller can all see it, even after End. Begin on a form that is already visible leaves it alone, otherwise a nested call would swallow the user's click. If the caller switches cancelling off for a stretch, the flag is masked and counts again once cancelling is back on. A caller that asks for confirmation and then carries on would keep seeing true; whether the view's own answer behaves likewise still has to be checked.

The title needs care because a caller may set its own Text. I save the current text when the request is accepted and restore it in End, after hiding. Restoring only at the next Begin would overwrite a title set between two runs. Begin restores as well, for the case where the form was hidden by other means, and the saved value is null when there is nothing to undo. A second click is ignored, so the suffix is never added twice.

A test should send WM_SYSCOMMAND with 0xF060 to a shown form and pin down that it is not disposed and that CheckForCancel is true when cancelling is enabled and otherwise equals the view's answer. It should then run End and Begin, expecting the old title and no pending request from the form. A last case should call Close() from code and expect the form to be disposed, since that path must not change.

@@ -1,7 +1,8 @@
 /*
  * Implements IProgressMeter as a small fixed tool window holding one ProgressView, and forwards
  * every parameter, position and cancel call to that view. Begin shows the form non-modally and End
- * only hides it, so one instance can be shown again later.
+ * only hides it, so one instance can be shown again later. The close button in the title bar does
+ * not close the form: it asks for a cancel, which CheckForCancel reports together with the view's.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
     public class ProgressForm : Form, BRASATEC.Desktop.Legacy.Progress.IProgressMeter
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private bool bCancelEnabled;
+        private bool bCancelRequested;
+        // Title to put back after a cancel request, null while the title is untouched.
+        private string strTitle;
         private System.ComponentModel.IContainer components;
         private BRASATEC.Forms.Controls.ProgressView viewProgress;
 
@@ -25,6 +33,12 @@
         /// </summary>
         public void Begin()
         {
+            // A nested call on a visible form must not lose a request that is still pending.
+            if (!this.Visible)
+            {
+                bCancelRequested = false;
+                RestoreTitle();
+            }
             this.Show();
         }
 
@@ -34,10 +48,12 @@
         public void End()
         {
             this.Hide();
+            RestoreTitle();
         }
 
         public bool EnableCancel(bool bEnable)
         {
+            bCancelEnabled = bEnable;
             return viewProgress.EnableCancel(bEnable);
         }
 
@@ -48,7 +64,9 @@
 
         public bool CheckForCancel()
         {
-            return viewProgress.CheckForCancel();
+            // Ask the view first: a click on the close button may only be handled during its check.
+            bool bCancelled = viewProgress.CheckForCancel();
+            return bCancelled || (bCancelEnabled && bCancelRequested);
         }
 
         public void SetParameters(int iMin, int iMax, int iIncrement)
@@ -65,6 +83,42 @@
         {
             viewProgress.IncrementPosition(strMsg);
         }       
+
+        /// <summary>
+        /// Takes the user's close command (title bar button, Alt+F4) as a cancel request and never
+        /// passes it on, because the base class would destroy the form. Close called from code is
+        /// not a system command and works as usual.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are used internally by Windows.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void RequestCancel()
+        {
+            if (!bCancelEnabled || bCancelRequested)
+            {
+                return;
+            }
+            bCancelRequested = true;
+            strTitle = this.Text;
+            this.Text = strTitle + " - cancelling";
+        }
+
+        private void RestoreTitle()
+        {
+            if (strTitle != null)
+            {
+                this.Text = strTitle;
+                strTitle = null;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
